Hue is circular: a range around red runs past 255 and continues from 0. Dragging a handle in the histogram editor does not respect this. Any drag step cuts a hue range back to 0–255, so a range that crosses the end loses part of its width even when the user moves a different handle. A handle also cannot be dragged past either edge of the chart.

On the Hue plane, dragging should keep ranges that cross the end and let handles move through it, without the range overlapping itself. Other planes should behave as they do now.

The chart edits a nominal value with a low tolerance, a high tolerance and a softness. Red, green, blue, saturation and intensity are linear scales, where 0 and 255 are real ends. Hue is different, because 255 and 0 are neighbours and a range around red naturally crosses that point. The mouse handling treats all planes alike, so it treats hue as if it had ends too.

The first place where this goes wrong is UpdateBufferValues, which every drag branch calls. When nominal + lowTolerance is below 0.0, it sets lowTolerance to 0.0 - nominal. The method's comment describes the same treatment for the high side, where nominal 200 with high 70 and softness 5 ends up as high 55 and softness 0. On a linear plane that is right. On the Hue plane it discards a part of the range that is perfectly valid.

What makes it worse is that the clamp works on the whole set of values, not only on the one being dragged. Take nominal 5, low -10, high 10 and softness 0 on the Hue plane, and drag the high handle one bin to the right. The DragMax branch passes the unchanged low tolerance along with the new high tolerance. Since 5 - 10 is below zero, low becomes -5, and that value then goes to the subject through UpdateWithClipping or the delegate queue. The user widens one side by one bin and silently loses five on the other.

The second place is the bounds check in pbHist_MouseMove. The pointer position is 256f * (e.X - 5) / (pbHist.Width - 10), and the handler returns as soon as the rounded bin is above 255 or below 0. For a box 347 pixels wide, an X of 345 gives about 258.3, so the step is ignored. A handle can therefore never be carried across the end, even if the clamp allowed it. Both places have to change, because relaxing only one still leaves a range that cannot be dragged into the crossing position.

For the pointer I let a hue drag continue when it leaves the chart sideways. WinForms captures the mouse for a control while a button is held, so move events with an X outside the box keep arriving. The condition requires both a drag in progress and mPlane being Hue, which leaves hovering and all other planes with the present check. The vertical check that follows stays in force for everyone.

I considered letting the pointer jump to the opposite edge or warping the cursor, but a drag step already works on the difference from mLastX. If mLastX is 254, high is 14 on nominal 240, and the next position is 260, the step is simply six bins and high becomes 20. The high edge is then 260, which is five bins past the end. Under the present lines the same position is rejected and high stays at 14. No special arithmetic is needed for the crossing itself.

For the clamp I give hue its own method and branch to it after the common checks on nominal, softness and the order of low and high. Putting hue conditions around each of the existing edge tests would make both sets of rules harder to read. With nominal 5, low -10, high 10 and the same one-bin drag, the new path leaves low at -10 and stores high as 11.

Removing the edge limits without a replacement would be wrong, because the pointer can now travel as far as the screen allows. The two ends of a range could pass each other around the circle, and a tolerance could grow to several turns. So each tolerance is first held within 255 of the nominal, and the range together with its slopes is then limited in width. The limit applies only where the range actually crosses an end. A hue range that fits inside 0–255 is automatically no wider than 255, so it keeps the result it gets today.

I set that width limit to 254 and not 255. The chart probably brings positions back into range by subtracting 255, so a crossing range exactly 255 wide would have both ends at the same place and could not be told apart from an empty one. One bin of distance keeps the two ends distinct. A range from exactly 0 to exactly 255 does not cross, so it is left whole.

When the width limit is reached, something must give way, and it should be the handle in the user's hand. If low is -10 on nominal 5 and the high handle goes to 250, the width would be 260, so high stops at 244. If high is 10 and the low handle goes to -250, low stops at -244. The method reads mMode to tell these cases apart. Softness is limited after the tolerances, in the same order as the linear rule, and half the remaining width goes to each slope. It is never allowed below zero.

That dependence on the dragged handle is also why I fold the four drag branches into one step. Today each branch repeats the same sequence: compute one value, call UpdateBufferValues, then either enqueue UpdateSubjectValues and invalidate the chart or call UpdateWithClipping directly. They differ only in which value receives the movement and with which sign. A switch on mMode expresses that difference, and the sequence then exists once, so a hue drag and a linear drag are handed to the subject by the same lines. DragSlopeMin still subtracts the movement, since pulling that handle left makes softness larger.

The values handed to the subject are the buffered ones in both the queued and the direct case, as before. One thing still has to be checked: whether UpdateWithClipping accepts a hue range that crosses the end. It is probably so, given that the editor deals with such ranges at all, but if the range clips them itself, the drag would still end at the edge. That would be the range's own decision and not something this control should work around.

Callers should notice nothing beyond the new hue behaviour. The colour segmenter editor creates the control with its parameterless constructor and sets Histogram to null and Logarithmic to false, and none of those members change. The new method and constant are private. The comments on pbHist_MouseMove and UpdateBufferValues need the hue exception, because both currently state the 0–255 rule without one.

Tests should pin down the difference between planes with the same numbers. Nominal 5, low -10, high 10 with a one-bin drag of the high handle should keep low at -10 on Hue and still cut it to -5 on Red. A drag step with the pointer right of bin 255 should move the handle on Hue and be ignored elsewhere, while an idle pointer there should do nothing on any plane. The two width cases, ending at 244 and -244, show that the dragged side stops and the other stays. A slope drag on a crossing range should stop when width plus twice the softness reaches 254, with both tolerances untouched. Each of the four modes deserves one ordinary step on a linear plane, both with the subject in use and without, because their code is now shared.

@@ -288,6 +288,12 @@
 		private HistoEditMode mMode;
 
 		private const int HIST_BOTTOM = 13;
+
+		/// <summary>
+		/// Largest width, slopes included, of a hue range that crosses 255. It is one less than the
+		/// full circle of 255, so the two ends never fall on the same position.
+		/// </summary>
+		private const double HUE_MAX_SPAN = 254.0;
 
 		private IContainer components;
 
@@ -1115,7 +1121,8 @@
 
 		/// <summary>
 		/// Converts the pointer X to bins with 256·(X−5)/(width−10), rounded, and ignores points
-		/// outside 0–255 or outside the box. While idle it only changes the cursor. While dragging
+		/// outside 0–255 or outside the box; only a drag on the Hue plane may pass 0 or 255,
+		/// because hue wraps there. While idle it only changes the cursor. While dragging
 		/// it applies the change since mLastX to one value, clamps it with UpdateBufferValues, then
 		/// queues the subject update and repaints from the buffer when the subject is in use, or
 		/// writes to the subject at once otherwise.
@@ -1129,11 +1136,10 @@
 			float num = 256f * (e.X - 5) / (pbHist.Width - 10);
 			int num2 = (int)((double)num + 0.5);
 			int y = e.Y;
-			if (num2 > 255)
-			{
-				return;
-			}
-			if (num2 < 0)
+			// The mouse is captured during a drag, so moves left or right of the chart still
+			// arrive here; on the Hue plane they carry the handle through the end of the scale.
+			bool hueDrag = (mMode != HistoEditMode.None) && (mPlane == CogImagePlaneConstants.Hue);
+			if (!hueDrag && ((num2 > 255) || (num2 < 0)))
 			{
 				return;
 			}
@@ -1159,83 +1165,37 @@
 			{
 				return;
 			}
-			if (mMode == HistoEditMode.DragMin)
-			{
-				UpdateBufferValues(mNominal, mLowTolerance + (double)num - mLastX, mHighTolerance, mSoftness);
-				if (base.SubjectInUse)
-				{
-					mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new UpdateSubjectValuesDelegate(UpdateSubjectValues), new object[4]
-					{
-						mNominal,
-						mLowTolerance,
-						mHighTolerance,
-						mSoftness
-					}));
-					pbHist.Invalidate();
-				}
-				else
-				{
-					Subject.UpdateWithClipping(mNominal, mLowTolerance, mHighTolerance, mSoftness);
-				}
-			}
-			else if (mMode == HistoEditMode.DragMax)
-			{
-				UpdateBufferValues(mNominal, mLowTolerance, mHighTolerance + (double)num - mLastX, mSoftness);
-				if (base.SubjectInUse)
-				{
-					mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new UpdateSubjectValuesDelegate(UpdateSubjectValues), new object[4]
-					{
-						mNominal,
-						mLowTolerance,
-						mHighTolerance,
-						mSoftness
-					}));
-					pbHist.Invalidate();
-				}
-				else
-				{
-					Subject.UpdateWithClipping(mNominal, mLowTolerance, mHighTolerance, mSoftness);
-				}
-			}
-			else if (mMode == HistoEditMode.DragSlopeMin)
-			{
-				// Dragging the low slope handle left makes softness larger, so the delta is
-				// reversed here.
-				UpdateBufferValues(mNominal, mLowTolerance, mHighTolerance, mSoftness + (mLastX - (double)num));
-				if (base.SubjectInUse)
-				{
-					mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new UpdateSubjectValuesDelegate(UpdateSubjectValues), new object[4]
-					{
-						mNominal,
-						mLowTolerance,
-						mHighTolerance,
-						mSoftness
-					}));
-					pbHist.Invalidate();
-				}
-				else
-				{
-					Subject.UpdateWithClipping(mNominal, mLowTolerance, mHighTolerance, mSoftness);
-				}
-			}
-			else if (mMode == HistoEditMode.DragSlopeMax)
-			{
-				UpdateBufferValues(mNominal, mLowTolerance, mHighTolerance, mSoftness + ((double)num - mLastX));
-				if (base.SubjectInUse)
-				{
-					mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new UpdateSubjectValuesDelegate(UpdateSubjectValues), new object[4]
-					{
-						mNominal,
-						mLowTolerance,
-						mHighTolerance,
-						mSoftness
-					}));
-					pbHist.Invalidate();
-				}
-				else
-				{
-					Subject.UpdateWithClipping(mNominal, mLowTolerance, mHighTolerance, mSoftness);
-				}
+			double move = (double)num - mLastX;
+			double lowTolerance = mLowTolerance;
+			double highTolerance = mHighTolerance;
+			double softness = mSoftness;
+			switch (mMode)
+			{
+				case HistoEditMode.DragMin:
+					lowTolerance += move;
+					break;
+				case HistoEditMode.DragMax:
+					highTolerance += move;
+					break;
+				case HistoEditMode.DragSlopeMin:
+					// Dragging the low slope handle left makes softness larger, so the delta is
+					// reversed here.
+					softness -= move;
+					break;
+				case HistoEditMode.DragSlopeMax:
+					softness += move;
+					break;
+			}
+			UpdateBufferValues(mNominal, lowTolerance, highTolerance, softness);
+			if (base.SubjectInUse)
+			{
+				mPropertyProvider.DelegateQueue.Enqueue(new DelegateQueueItem(new UpdateSubjectValuesDelegate(UpdateSubjectValues),
+					new object[4] { mNominal, mLowTolerance, mHighTolerance, mSoftness }));
+				pbHist.Invalidate();
+			}
+			else
+			{
+				Subject.UpdateWithClipping(mNominal, mLowTolerance, mHighTolerance, mSoftness);
 			}
 			// Updated only after a step is applied, so the next step adds just the new movement.
 			mLastX = num;
@@ -1246,7 +1206,8 @@
 		/// is kept at zero or above. Low is not allowed above high, and nominal ± tolerance must
 		/// stay in 0–255. Softness is then cut so the slopes stay in range too. The tolerances are
 		/// clamped first because the softness limit depends on them. For nominal 200, high 70 and
-		/// softness 5, high becomes 55 and softness becomes 0.
+		/// softness 5, high becomes 55 and softness becomes 0. The Hue plane is the exception:
+		/// there the range and its slopes may pass 0 or 255, and UpdateHueBufferValues limits them.
 		/// </summary>
 		private void UpdateBufferValues(double nominal, double lowTolerance, double highTolerance, double softness)
 		{
@@ -1265,6 +1226,11 @@
 			if (highTolerance < lowTolerance)
 			{
 				lowTolerance = highTolerance;
+			}
+			if (mPlane == CogImagePlaneConstants.Hue)
+			{
+				UpdateHueBufferValues(nominal, lowTolerance, highTolerance, softness);
+				return;
 			}
 			if (nominal + lowTolerance < 0.0)
 			{
@@ -1289,6 +1255,39 @@
 			if (nominal + highTolerance + softness > 255.0)
 			{
 				softness = 255.0 - nominal - highTolerance;
+			}
+			mNominal = nominal;
+			mLowTolerance = lowTolerance;
+			mHighTolerance = highTolerance;
+			mSoftness = softness;
+		}
+
+		/// <summary>
+		/// Stores a proposed set of hue values, which may cross the end of the scale. Each tolerance
+		/// stays within 255 of the nominal. A range that crosses is kept to HUE_MAX_SPAN so that it
+		/// cannot overlap itself: the dragged tolerance stops first, then softness is cut. For
+		/// nominal 5 and low −10, dragging high to 250 stops it at 244.
+		/// </summary>
+		private void UpdateHueBufferValues(double nominal, double lowTolerance, double highTolerance, double softness)
+		{
+			lowTolerance = Math.Max(-255.0, Math.Min(255.0, lowTolerance));
+			highTolerance = Math.Max(-255.0, Math.Min(255.0, highTolerance));
+			bool rangeWraps = (nominal + lowTolerance < 0.0) || (nominal + highTolerance > 255.0);
+			if (rangeWraps && (highTolerance - lowTolerance > HUE_MAX_SPAN))
+			{
+				if (mMode == HistoEditMode.DragMin)
+				{
+					lowTolerance = highTolerance - HUE_MAX_SPAN;
+				}
+				else
+				{
+					highTolerance = lowTolerance + HUE_MAX_SPAN;
+				}
+			}
+			if ((nominal + lowTolerance - softness < 0.0) || (nominal + highTolerance + softness > 255.0))
+			{
+				double room = Math.Max(0.0, HUE_MAX_SPAN - (highTolerance - lowTolerance));
+				softness = Math.Min(softness, room / 2.0);
 			}
 			mNominal = nominal;
 			mLowTolerance = lowTolerance;
